The substitute-road page builds one list per freeway from the bundled CSV, but it only groups rows under a section title when they sit next to each other in the file. If rows of one section are scattered, or rows of another freeway or an unlisted freeway fall between them, the same section title shows up several times and its entries are split apart. Each freeway's list should show every section once, with all of that section's entries beneath it in file order, however the CSV happens to be ordered. A file that is already ordered should produce exactly the same lists as today.

Today the loading code walks the CSV rows once and keeps two strings, prevesection and prevefid, holding the section and freeway of the row before. Whenever the current row differs from that pair, it appends a title entry, built as OtherRoad2(section, "", "", "", false), to the current freeway's list through one switch on r[1]. Then a second switch on r[1] appends the row's own entry, built from r[2] to r[5] with true. The header comment admits the consequence: rows of one section have to be adjacent in the file, or the title repeats.

The cause is that grouping is decided by comparison with the previous row of the whole file, not of the same freeway. Every row updates prevesection and prevefid, even rows whose freeway id matches no case and are dropped. A single stray row is enough to break a group. Take the rows (A,N1), (A,N3), (A,N1). The third row differs from the second in its freeway, so the N1 list gets [title A, entry 1, title A, entry 3] and the N3 list gets [title A, entry 2]. Under the grouping I want, the N1 list becomes [title A, entry 1, entry 3] and the N3 list stays [title A, entry 2].

A second example shows the same thing within one freeway. With (A,N1), (B,N1), (A,N1), the present code yields [title A, A1, title B, B1, title A, A2]. Grouping by section per freeway yields [title A, A1, A2, title B, B1]. The rows of a section stay in file order, and each section keeps the place where it first appears for that freeway.

For a file that already keeps each section's rows adjacent in the file, the two approaches give the same lists. Sections come out in order of first appearance, which is the order the present code meets them in, and entries within a section keep file order. This matters because the bundled file is probably ordered that way already, and the page should not change for it.

I build the lists in two passes. The first pass walks the rows and, for each known freeway, records section names in a list in order of first appearance. Alongside that I keep a dictionary from section name to the entries of that section. The second pass goes over each freeway and, for each recorded section, appends one title entry followed by all of that section's entries. Appending the title only in the second pass, once per recorded name, is what guarantees one title per section and freeway.

The freeway-to-list routing is written twice today, as two five-way switches. I replace both with one local dictionary, targets, that maps "N1", "N2", "N3", "N5" and "T26" to OtherRoad1List, OtherRoad2List, OtherRoad3List, OtherRoad5List and OtherRoad26List. The first pass uses its keys to know which rows to keep. The second pass uses its values to know where to put the result.

I keep the five list fields as they are instead of folding them into a dictionary field. The buttons bind them directly, and listBox1_Tap indexes them through selectfid. Changing their storage would ripple into every button handler and the tap handler without helping the grouping at all. Filling the existing lists in place means the buttons, the markers and the tap lookup keep working untouched. The first-load guard on OtherRoad1List.Count also stays as it is.

I also considered keeping the single pass and searching the target list for an existing title before adding one. That would have to insert entries into the middle of a list that already holds later sections, and it would have to tell a title apart from an entry whose exit name happens to equal a section name. Both titles and entries are plain OtherRoad2 objects that differ only by the dtype flag. Collecting first and flattening afterwards avoids both problems and leaves each list built in a single append-only step.

Rows whose freeway id is not among the keys are skipped right away with a TryGetValue miss. Unlike before, they no longer influence the grouping of anything else. Dropping them was already the documented behaviour. What changes is that such a row can no longer split a section of a known freeway. The same holds for rows of another known freeway that sit between two rows of one section.

A section name shared by two freeways still gets its own title in each freeway's list, because the section dictionaries are kept per freeway. An empty section name behaves as any other key. Before, the first row with an empty section still got a title, because prevefid started empty and no freeway id in the switch is empty, and it still gets one now. Section names are now matched as dictionary keys, which is an ordinal comparison. String.CompareTo compares by the current culture instead. For the plain names in such a file the two probably agree, but the two comparisons could in principle split or merge differently for strings that differ only in culture-ignorable characters.

The order in which the dictionary hands back the freeways in the second pass does not matter. Each freeway fills only its own list, and no list depends on another. Inside a freeway, order comes from the sectionNames list, not from the section dictionary, so the order of sections is fixed by the file and not by hashing.

The title and entry constructors keep exactly the arguments they have today. They are the section name with three empty strings and false for titles, and exit, departure and both image values with true for entries. So listBox1_Tap still ignores titles through dtype and still navigates to WebViewer3 with the same query values for entries. The `#region Cutting Group` marker now surrounds the code that opens a new group, and I rewrite its example comment to describe the new rule.

The file's header comment states the adjacency requirement as a fact, so it has to change as well. It will now say that rows are grouped by section per freeway, with one title placed where the section first appears. It keeps the sentence about the tap looking up the entry through selectfid, which remains true.

A test for this should pin down three things. First, a file that already keeps each section's rows adjacent yields lists identical entry for entry to the old output. Second, scattered rows such as (A,N1), (B,N1), (A,N1) yield a single A title with both A entries beneath it, ahead of B. Third, a row with an unknown freeway id, placed between two rows of one N1 section, leaves that section with one title. A last check should confirm that the title count in each list equals the number of distinct sections for that freeway.

@@ -1,9 +1,10 @@
 /*
  * Lists substitute-road entries for several freeways from a bundled CSV, one list per freeway,
  * switched by buttons. On first load every CSV row is routed to its freeway's list by
- * FreewayIdExit. A section title entry is added whenever the section or freeway changes from the
- * previous row. So rows of one section must be adjacent in the file, or the title repeats. A tap
- * looks up the entry in the list named by selectfid and, when it has dtype set, opens WebViewer3
+ * FreewayIdExit. Within each freeway, rows are grouped by section: every section gets one title
+ * entry, placed where that section first appears for that freeway, followed by all of its rows in
+ * file order, so rows of one section may lie anywhere in the file. A tap looks up the entry in
+ * the list named by selectfid and, when it has dtype set, opens WebViewer3
  * with its two image values and name.
  */
 using System;
@@ -49,62 +50,56 @@
                 // Column indexes: 0 Section, 1 FreewayIdExit, 2 ICExit, 3 ICDepart, 4 imgN, 5
                 // imgS.
                 string[][] rs = csv.Select(new string[] { "Section", "FreewayIdExit", "ICExit", "ICDepart","imgN","imgS" });
-                string prevesection = "";    //上一路段
-                string prevefid = "";     //上一國道
+                // Target list of each freeway id. Rows whose freeway id is not here are dropped.
+                Dictionary<string, List<OtherRoad2>> targets = new Dictionary<string, List<OtherRoad2>>();
+                targets.Add("N1", OtherRoad1List);
+                targets.Add("N2", OtherRoad2List);
+                targets.Add("N3", OtherRoad3List);
+                targets.Add("N5", OtherRoad5List);
+                targets.Add("T26", OtherRoad26List);
+                // Per freeway: section names in order of first appearance, and the entries of
+                // each section in file order.
+                Dictionary<string, List<string>> sectionNames = new Dictionary<string, List<string>>();
+                Dictionary<string, Dictionary<string, List<OtherRoad2>>> sectionRows = new Dictionary<string, Dictionary<string, List<OtherRoad2>>>();
+                foreach (string fid in targets.Keys)
+                {
+                    sectionNames.Add(fid, new List<string>());
+                    sectionRows.Add(fid, new Dictionary<string, List<OtherRoad2>>());
+                }
+
                 foreach (string[] r in rs)
                 {
+                    Dictionary<string, List<OtherRoad2>> rows;
+                    if (!sectionRows.TryGetValue(r[1], out rows))
+                        continue;
+
                     #region Cutting Group
-                    // A change in either section or freeway starts a new group. For example, rows
-                    // (A,N1), (A,N1), (A,N3) give one title in the N1 list and one in the N3 list.
-                    if (r[0].CompareTo(prevesection) != 0 || r[1].CompareTo(prevefid) != 0)
+                    // The first row of a section for a freeway opens its group; later rows of the
+                    // same section and freeway join it even when other rows lie between them. For
+                    // example, rows (A,N1), (B,N1), (A,N1) give the titles A and B once each in
+                    // the N1 list, with both A rows under A.
+                    List<OtherRoad2> entries;
+                    if (!rows.TryGetValue(r[0], out entries))
                     {
-                        switch (r[1])
-                        {
-                            case "N1":
-                                // Title entries carry only the section name, with empty strings
-                                // and false.
-                                OtherRoad1List.Add(new OtherRoad2(r[0], "","","",false));
-                                break;
-                            case "N2":
-                                OtherRoad2List.Add(new OtherRoad2(r[0], "", "", "", false));
-                                break;
-                            case "N3":
-                                OtherRoad3List.Add(new OtherRoad2(r[0], "", "", "", false));
-                                break;
-                            case "N5":
-                                OtherRoad5List.Add(new OtherRoad2(r[0], "", "", "", false));
-                                break;
-                            case "T26":
-                                OtherRoad26List.Add(new OtherRoad2(r[0], "", "", "", false));
-                                break;
-                        }
+                        entries = new List<OtherRoad2>();
+                        rows.Add(r[0], entries);
+                        sectionNames[r[1]].Add(r[0]);
                     }
                     #endregion
 
-                    // Rows whose freeway id has no case here are dropped, but they still update
-                    // the previous section and freeway values.
-                    switch (r[1])
+                    // Entries pass exit, departure and both image values, with true.
+                    entries.Add(new OtherRoad2(r[2], r[3], r[4], r[5], true));
+                }
+
+                foreach (KeyValuePair<string, List<OtherRoad2>> target in targets)
+                {
+                    foreach (string section in sectionNames[target.Key])
                     {
-                        case "N1":
-                            // Entries pass exit, departure and both image values, with true.
-                            OtherRoad1List.Add(new OtherRoad2(r[2], r[3], r[4], r[5],true));
-                            break;
-                        case "N2":
-                            OtherRoad2List.Add(new OtherRoad2(r[2], r[3], r[4], r[5], true));
-                            break;
-                        case "N3":
-                            OtherRoad3List.Add(new OtherRoad2(r[2], r[3], r[4], r[5], true));
-                            break;
-                        case "N5":
-                            OtherRoad5List.Add(new OtherRoad2(r[2], r[3], r[4], r[5], true));
-                            break;
-                        case "T26":
-                            OtherRoad26List.Add(new OtherRoad2(r[2], r[3], r[4], r[5], true));
-                            break;
+                        // Title entries carry only the section name, with empty strings and
+                        // false.
+                        target.Value.Add(new OtherRoad2(section, "", "", "", false));
+                        target.Value.AddRange(sectionRows[target.Key][section]);
                     }
-
-                    prevesection = r[0];
-                    prevefid = r[1];
                 }
                 this.listBox1.ItemsSource = OtherRoad1List;
             }
